Session.Map always appends its default prefs after the caller's, so a test cannot override one of them: Map("CoinsCount=50") writes two CoinsCount entries and the caller's value likely loses. Given prefs should override the defaults, and each key should be saved once.

Session.Map builds its prefs as the caller's entries followed by "GameStartPrefs=2", "T-34=1" and "CoinsCount=1000". The constructor then writes one tab-separated line per entry and never checks for repeated keys. Calling Session.Map("CoinsCount=50") produces a file with "CoinsCount\tint\t50" and then "CoinsCount\tint\t1000". Which of the two the game reads depends on how the PlayerPrefs file is loaded. Most likely the last line read wins, so the test gets 1000 coins instead of 50. Nothing fails, so a test could pass while checking the wrong thing.

I fix this in two places. In Map, the defaults come first and the caller's prefs come after, so the caller's entries are the later ones. In the constructor, entries are grouped by key and only the last entry of each key is kept. That makes "later wins" a rule of Session itself instead of something that depends on how the loader treats duplicates. GroupBy keeps the keys in the order they first appear, so the file stays in a stable order. The other option would be to filter the defaults in Map against the caller's keys. That only fixes Map, though, and a plain new Session("CoinsCount=1", "CoinsCount=2") would still write two lines.

Existing calls keep their meaning. Map("T-34FireBuy=1", "T-34GunType=1") has no clashing keys, so it writes the same five entries, only in a different order: defaults first. new Session(...) calls with distinct keys write the same lines as before. With the new code, Map("CoinsCount=50") writes GameStartPrefs, T-34 and then a single CoinsCount line with 50, and Pref("CoinsCount") should start from 50. The float-versus-int choice still depends on whether the surviving value contains a '.'. Restart passes no prefs and writes nothing, so it is unaffected.

The Map doc comment needs to say that the given prefs override the defaults. The constructor needs a short note that a repeated key keeps its last value. A useful test is Map("CoinsCount=50") followed by Pref("CoinsCount") equal to 50.

@@ -21,8 +21,11 @@
     Session(string prefsFile, string[] prefs)
     {
         this.prefsFile = prefsFile;
+        // A key given more than once is saved once, with the last value given for it.
         if (prefs.Length > 0)
-            File.WriteAllLines(prefsFile, prefs.Select(p => p.Split('=')).Select(p => p[0] + "\t" + (p[1].Contains('.') ? "float" : "int") + "\t" + p[1]));
+            File.WriteAllLines(prefsFile, prefs.Select(p => p.Split('='))
+                .GroupBy(p => p[0]).Select(g => g.Last())
+                .Select(p => p[0] + "\t" + (p[1].Contains('.') ? "float" : "int") + "\t" + p[1]));
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
         runner = new Runner(output);
     }
@@ -33,10 +36,10 @@
     /// <summary>What a player does to start the chosen map from the menu.</summary>
     public const string StartMap = "press StartButton\nframes 6\npress ActivateButton\nframes 30";
 
-    /// <summary>A map started from the menu with an owned T-34 and no tutorial.</summary>
+    /// <summary>A map started from the menu with an owned T-34 and no tutorial; the given prefs override these defaults.</summary>
     public static Session Map(params string[] prefs)
     {
-        Session s = new Session(prefs.Concat(new[] { "GameStartPrefs=2", "T-34=1", "CoinsCount=1000" }).ToArray());
+        Session s = new Session(new[] { "GameStartPrefs=2", "T-34=1", "CoinsCount=1000" }.Concat(prefs).ToArray());
         s.Run("frames 2\n" + StartMap);
         Assert.Equal("Desert", Host.ActiveScene.name);
         return s;
